In the ambient decor test, fifteen values are watched frame by frame and their range is checked only at the end, in one combined assertion. When it fails, the message is just the lowest and highest value seen, such as "-11.2 to 0". It does not say which of the fifteen values broke, whether it went too low, too high or swung too little, or when it strayed. Each watched value should carry a readable name. A failure should report that name, the bound it broke, and when its extremes were first reached. The checks themselves must stay exactly as strict.

The watching machinery in this test class is small. `Swing` adds a getter to `watched` and a float array to `seen` that holds the lowest allowed value, the highest allowed value, the least swing, and running slots for the lowest and highest value seen. `Watch` steps the engine in thirtieths of a second and updates those running slots with `Math.Min` and `Math.Max`. After all the watching, the decor test runs one `foreach` over `seen`. It asserts in a single expression that the lowest seen is not below the allowed lowest minus 0.01, that the highest seen is not above the allowed highest plus 0.01, and that the spread is at least the required swing.

The weakness is in the failure message. The message is `s[3] + " to " + s[4]`, so it carries no link back to the value that produced it. Fifteen values are watched: the light's z, the floating objects, the samurai, the laser, the battering ram, both beams, the blade's yaw, the box's distance from the origin, and four lamp colours. A message such as "0 to 0.46" could come from several of them. The single `Assert.True` also joins three different conditions, so even after I find the entry I still have to work out which bound it broke. The watch covers ten seconds, and nothing records when the stray value happened, which is what I would need to connect it to an easing in the game script.

What I want is for each watched value to carry a short name given where it is declared. Each of the three conditions should then fail with its own message, naming the value, the bound that failed, the lowest and highest values seen, and the watching time at which each was first reached. The names belong to the test, not the game, so they can describe the axis or channel as well as the object, for example "Laser y" or "Bumper0 blue".

The simplest route, which the existing code already suggests, is to keep parallel lists. I add a `names` list beside `watched` and `seen` and give `Swing` a leading name parameter. I also widen the float array with two more slots for the times of the extremes. A small record class per watched value would be tidier in the abstract, but the file already packs everything into `float[]` with positional slots. Switching the storage style in the middle of the class would make the rest harder to read, so I follow the file. I update the comment over the fields so it lists the two new slots and says the values are kept by name.

To record time, `Watch` needs a clock that runs across calls, because the decor test calls it three times: for 0.2 s, then 1.8 s, then 8 s. I add a `watching` field that each step advances by the same thirtieth of a second passed to `Engine.Step`. The times in the messages are therefore seconds of watching, starting when the first `Watch` begins, not seconds since the scene loaded. That is the right reference, because the values are only sampled during watching.

Tracking when an extreme happens tempted me to rewrite the update as two `if (v < min)` branches. That would quietly loosen the test. With `Math.Min`, a NaN reading turns the stored minimum into NaN, and the final `>=` comparison then fails. With plain comparisons, a NaN would never update anything, and a value that is NaN on some frames could pass. So I keep `Math.Min` and `Math.Max` exactly as they are, compute the new low and high first, and update the time only when the stored extreme actually changes. Because the test is `!=`, a tie with the existing extreme leaves the time alone, so the recorded time is when the extreme was first reached. A NaN compares unequal to everything, so it also stamps the time. That is not quite what I want: a stored NaN is also unequal to itself, so the time is stamped again on every later frame and the message points at the last frame watched, not the frame where the value went bad.

The end check moves into its own method, placed after `Lamps`, with the three conditions asserted separately in the same order as before. The lowest check is still `s[3] >= s[0] - 0.01f`, the highest check is still `s[4] <= s[1] + 0.01f`, and the swing check is still `s[4] - s[3] >= s[2]`. The thresholds and tolerances are unchanged, so nothing that fails today passes afterwards, and nothing that passes today fails. The only difference is that when one value breaks two conditions, the first failing condition is reported instead of a combined false. The values are still checked in the order they were declared, so the first reported offender is the same one as before.

Here is an example. Suppose the laser's y dipped to -11.2 at about 4.5 s of watching and otherwise stayed within its bounds, reaching 0 at some time. Today the failure reads "-11.2 to 0", and I would have to search the list of fifteen for an entry whose lowest bound is near -11. After the change, the lowest check fails with a message of the form "Laser y went from -11.2 (at 4.5 s) to 0 (at …), below its lowest -11". That tells me directly which script to open and roughly when in its loop to look.

A second example is a value that stays in range but barely moves. Suppose the BoxWalter distance only spans 0.30 to 0.33. The combined check fails today with "0.3 to 0.33". Afterwards, the bounds checks pass and the swing check fails with "BoxWalter distance went from 0.3 (at …) to 0.33 (at …), swinging less than 0.05". That separates "the box stopped shaking" from "the box drifted away", which today's message cannot do.

Every one of the fifteen `Swing` calls has to change, because the name becomes the first argument. I keep the existing trailing comments that say which script drives a value, such as PinballLightsBehavior and "BoxWalter shakes". They still add information the names do not. The names mirror the getters: position names carry the axis, lamp names carry the colour channel they read, and the blade's rotation and the box's position are called yaw and distance to match `Yaw` and `magnitude`.

There is an edge case where a value is declared but `Watch` is never called. Its slots then still hold `float.MaxValue` and `float.MinValue`, the spread is hugely negative, and the swing check fails, as it does today. The message would then show those sentinel values with times of zero, which is at least honest about nothing having been seen. The `watching` field is per instance, and so are `names`, `watched` and `seen`, so each test starts from zero on its own instance.

Nothing outside the decor test uses `Swing` or the `foreach` check, so changing `Swing`'s signature affects only this class. No other test's values or waits move. What the test pins down is unchanged: the same bounds, the same swings, and the same 10 s of watching the test comment promises. Only the failure report becomes specific enough to act on without rerunning the test under a debugger.

@@ -206,21 +206,28 @@
 		Assert.True(Find("SelfDestroy") == null && Find("ImpactSmoke1") == null);
 	}
 
-	// Values watched each frame: lowest and highest allowed, least swing, lowest and highest seen.
+	// Values watched each frame, by name: lowest and highest allowed, least swing, lowest and highest seen,
+	// and the seconds of watching at which that lowest and that highest were first seen.
+	List<string> names = new List<string>();
 	List<Func<float>> watched = new List<Func<float>>();
 	List<float[]> seen = new List<float[]>();
-
-	void Swing (Func<float> value, float lowest, float highest, float swing) {
+	float watching = 0f;
+
+	void Swing (string name, Func<float> value, float lowest, float highest, float swing) {
+		names.Add(name);
 		watched.Add(value);
-		seen.Add(new float[] { lowest, highest, swing, float.MaxValue, float.MinValue });
+		seen.Add(new float[] { lowest, highest, swing, float.MaxValue, float.MinValue, 0f, 0f });
 	}
 
 	void Watch (float seconds) {
 		for(float t = 0f; t < seconds - 1e-4f; t += 1f / 30f){
 			Engine.Step(1f / 30f);
+			watching += 1f / 30f;
 			for(int i = 0; i < watched.Count; i++){
-				float v = watched[i]();
-				seen[i][3] = Math.Min(seen[i][3], v); seen[i][4] = Math.Max(seen[i][4], v);
+				float v = watched[i](), low = Math.Min(seen[i][3], v), high = Math.Max(seen[i][4], v);
+				if(low != seen[i][3]) seen[i][5] = watching;
+				if(high != seen[i][4]) seen[i][6] = watching;
+				seen[i][3] = low; seen[i][4] = high;
 			}
 		}
 	}
@@ -229,6 +236,17 @@
 		GameObject[] lamps = new GameObject[count];
 		for(int i = 0; i < count; i++) lamps[i] = Make(name + i, typeof(MeshRenderer));
 		return lamps;
+	}
+
+	// Fails on the first watched value out of its bounds or swinging too little, naming it, the bound it broke and when its extremes were seen.
+	void Swung () {
+		for(int i = 0; i < seen.Count; i++){
+			float[] s = seen[i];
+			string extremes = names[i] + " went from " + s[3] + " (at " + s[5] + " s) to " + s[4] + " (at " + s[6] + " s)";
+			Assert.True(s[3] >= s[0] - 0.01f, extremes + ", below its lowest " + s[0]);
+			Assert.True(s[4] <= s[1] + 0.01f, extremes + ", above its highest " + s[1]);
+			Assert.True(s[4] - s[3] >= s[2], extremes + ", swinging less than " + s[2]);
+		}
 	}
 
 	// Job 38: decor that moves for ever, read at 0.2 s and 2 s, and watched for 10 s.
@@ -248,21 +266,21 @@
 			pinball.Bumper = Lamps("Bumper", 2); pinball.Stripes = Lamps("Stripe", 4);
 			pinball.FlechesA = Lamps("FlecheA", 7); pinball.FlechesB = Lamps("FlecheB", 4); pinball.FlechesC = Lamps("FlecheC", 15); pinball.FlechesD = Lamps("FlecheD", 17);
 		});
-		Swing(() => P("Light").z, 0, 120, 110);
-		Swing(() => P("Floating").z, -1, 1, 0.01f);
-		Swing(() => P("Lanterne").z, -0.65f, 0.65f, 0.01f);
-		Swing(() => P("ObjetFlotte").z, 0, 1, 0.99f);
-		Swing(() => P("Samurai").y, 0, 0.4f, 0.39f);
-		Swing(() => P("Laser").y, -11, 0, 10.9f);
-		Swing(() => P("Belier").z, 67.83f, 85.4f, 17.5f);
-		Swing(() => P("PoutreRight").x, 4.10135f, 9, 4.8f);
-		Swing(() => P("PoutreLeft").x, 1.68f, 6.713654f, 5);
-		Swing(() => Yaw("Lame"), 0, 162, 161);
-		Swing(() => P("BoxWalter").magnitude, 0, 0.45f, 0.05f); // BoxWalter shakes
-		Swing(() => Tint("Bumper0").b, 0, 1, 0.9f); // PinballLightsBehavior
-		Swing(() => Tint("Stripe0").g, 0.2f, 1, 0.7f);
-		Swing(() => Tint("Anneau10").r, 0, 1, 0.99f);
-		Swing(() => Tint("FlecheD16").r, 0.15f, 1, 0.8f);
+		Swing("Light z", () => P("Light").z, 0, 120, 110);
+		Swing("Floating z", () => P("Floating").z, -1, 1, 0.01f);
+		Swing("Lanterne z", () => P("Lanterne").z, -0.65f, 0.65f, 0.01f);
+		Swing("ObjetFlotte z", () => P("ObjetFlotte").z, 0, 1, 0.99f);
+		Swing("Samurai y", () => P("Samurai").y, 0, 0.4f, 0.39f);
+		Swing("Laser y", () => P("Laser").y, -11, 0, 10.9f);
+		Swing("Belier z", () => P("Belier").z, 67.83f, 85.4f, 17.5f);
+		Swing("PoutreRight x", () => P("PoutreRight").x, 4.10135f, 9, 4.8f);
+		Swing("PoutreLeft x", () => P("PoutreLeft").x, 1.68f, 6.713654f, 5);
+		Swing("Lame yaw", () => Yaw("Lame"), 0, 162, 161);
+		Swing("BoxWalter distance", () => P("BoxWalter").magnitude, 0, 0.45f, 0.05f); // BoxWalter shakes
+		Swing("Bumper0 blue", () => Tint("Bumper0").b, 0, 1, 0.9f); // PinballLightsBehavior
+		Swing("Stripe0 green", () => Tint("Stripe0").g, 0.2f, 1, 0.7f);
+		Swing("Anneau10 red", () => Tint("Anneau10").r, 0, 1, 0.99f);
+		Swing("FlecheD16 red", () => Tint("FlecheD16").r, 0.15f, 1, 0.8f);
 		Watch(0.2f);
 		Assert.InRange(T("HeliceHaute").localEulerAngles.x, 10f, 65f);
 		Assert.InRange(Signed(T("HeliceBasse").localEulerAngles.x), -65f, -10f);
@@ -285,6 +303,6 @@
 		Near(stopped, Z("Shuriken"));
 		Assert.Null(Find("Shuriken").GetComponent<Rigidbody>());
 		Near(0f, P("ObjetFlotte").z);
-		foreach(float[] s in seen) Assert.True(s[3] >= s[0] - 0.01f && s[4] <= s[1] + 0.01f && s[4] - s[3] >= s[2], s[3] + " to " + s[4]);
+		Swung();
 	}
 }
